When the login service answers but refuses the login with a code that is not treated as valid, the returned Login says only that it is not valid. Its message and human texts are blank and the refusal code is not set, so a caller that wants to tell the user why has to parse the raw JSON itself. Let callers ask the login controller for the reason: the refusal code plus usable texts, never blank, even when the service sends only one text or none. Callers that do not ask must keep getting exactly what they get today.

The last branch of GetWebService handles a reply whose code is not one of the accepted ones. It sets valido to false, writes empty strings into message and human, and stores the raw body in JSONResposta. The code that led there is never copied to the Login. The comment above those lines says this is intended: the raw JSON is for the caller to inspect. That works, but it pushes parsing onto every caller that wants to show more than a bare failure.

The awkward part is that the work has already been done at that point. The reply has been read into respGeneric, whose code was needed to choose the branch, and it should carry the human and message texts alongside it. The reason for the refusal is therefore at hand and then dropped. What is missing is only a way to pass it on, so I need no second request and no second reading of the body.

I could simply fill the fields for everybody, but blank texts are documented behaviour here, and a caller may test for an empty human before showing its own wording. I prefer an opt-in on the controller, a boolean property called DetalharRecusa that is false unless set. A third argument on Logar would also do, but I would rather leave that signature alone. Callers construct the controller with a configuration, keep it in a variable and then call Logar with email and password, so setting a property in between, or in an object initializer, fits what they do.

With the option on, the texts need some care. The service may send human without message, or the reverse, or neither, and copying them blindly would bring back the blank result the option is meant to avoid. So each field takes its own text first, then the other one, and finally a short text built from the code. I treat whitespace as missing too, because a text of spaces is no more use on a screen than an empty one. Text that is present goes through untouched, with no trimming.

Take a refusal with code 5, human "Conta bloqueada" and message "account blocked". Today the Login comes back with valido false, both texts empty, and no code assigned in this branch. With DetalharRecusa set to true it has code 5, human "Conta bloqueada" and message "account blocked", and valido is still false. With the option left alone, the result for the same reply is the one given today.

A second case shows the fallback. For code 9 with an empty human and message "invalid data", the option gives "invalid data" in both fields. For code 12 with neither text, both fields read "Erro 12". Under the present lines both of these replies give empty strings, and the only way to tell them apart is to look inside JSONResposta.

The raw body keeps being stored whether or not the option is on, since it may hold more than the code and two texts. I fill the reason after the blanks are written and before JSONResposta is assigned, so the default path runs the same assignments as now. The branch comment has to change, because it would no longer be true that other codes always leave the texts blank. The header comment, which tells callers to read valido, should mention the option as well. The option concerns only refusals decided by the code in the body, and the property's summary says so, so that nobody expects it to alter how HTTP failures are reported.

A test should pin the default first: for a refused code, message and human are empty strings and JSONResposta holds the body. Then, with the option on, it should cover both texts present, only human, only message, a text made of spaces, and neither text, checking code and valido each time. Since the reply comes through WebController.REQUISICAO, such a test probably needs a stub server behind the configuration. The choice of texts sits in small static methods that depend on nothing but their arguments, which keeps the rules easy to check by reading.

@@ -3,7 +3,8 @@
  * Login object. Logar passes the path to GetWebService. GetWebService builds the request and sends
  * it through WebController.REQUISICAO with the stored configuration. It then sorts the result
  * first by HTTP status and then by the code field of the JSON body. The caller reads valido to
- * tell success from failure.
+ * tell success from failure, and can set DetalharRecusa beforehand to also receive the reason when
+ * the code of the reply refuses the login.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using IntegracaoBriveVo.Attributes;
@@ -24,6 +25,13 @@
         /// </summary>
         private ConfigModel mConfig;
 
+        /// <summary>
+        /// When true, a login refused by the code of the reply carries that code and a non-blank
+        /// human and message. When false, the default, both texts stay blank and the code is not
+        /// copied. HTTP failures are reported the same way in both cases.
+        /// </summary>
+        public bool DetalharRecusa { get; set; }
+
         public ControllerLogin(ConfigModel config)
         {
             this.mConfig = config;
@@ -31,6 +39,29 @@
         public Login Logar(string email, string password)
         {
             return GetWebService("/authentication/user", email, password);
+        }
+
+        /// <summary>
+        /// Copies the reason of a refusal into the login. A missing text is replaced by the other
+        /// one, and when the reply has neither, by a short text with the code.
+        /// </summary>
+        private static void PreencherMotivoRecusa(Login login, RespostaGeneric respGeneric)
+        {
+            string padrao = "Erro " + respGeneric.code.ToString();
+
+            login.code = respGeneric.code;
+            login.human = PrimeiroPreenchido(respGeneric.human, respGeneric.message, padrao);
+            login.message = PrimeiroPreenchido(respGeneric.message, respGeneric.human, padrao);
+        }
+
+        private static string PrimeiroPreenchido(string preferido, string alternativo, string padrao)
+        {
+            if (!string.IsNullOrWhiteSpace(preferido))
+            {
+                return preferido;
+            }
+
+            return string.IsNullOrWhiteSpace(alternativo) ? padrao : alternativo;
         }
 
         private Login GetWebService(string endPoint, string email, string password)
@@ -84,11 +115,17 @@
                 }
                 else
                 {
-                    // Any other code leaves message and human blank and keeps only the raw JSON
-                    // for the caller to inspect.
+                    // Any other code is a refusal. The raw JSON is always kept for the caller to
+                    // inspect; message and human stay blank unless DetalharRecusa asks for the reason.
                     login.valido = false;
                     login.message = "";
                     login.human = "";
+
+                    if (this.DetalharRecusa)
+                    {
+                        PreencherMotivoRecusa(login, respGeneric);
+                    }
+
                     login.JSONResposta = resposta.RespJSON.ToString();
                     return login;
                 }
